Several threads share the metadata request queue, but the only way to pick up work is to read a list of everything that is ready. Two workers reading at the same moment get the same requests and can download the same metadata twice.

Let a worker take a limited number of ready requests of one project, optionally of one priority, so that no other worker is handed them until they are given back or removed. It should also be possible to count what is handed out. Clearing a project must keep handed-out requests queued. Existing listings stay as they are.

The queue is built to be used from several threads, and each operation on it is atomic because it runs under a lock on the list. What is not atomic is the step a worker actually needs: finding a request that is ready and making sure nobody else takes it. GetAll(bool) returns the ready requests and then gives up the lock. From then on nothing in the queue records that somebody is about to work on them.

A small example shows it. Say the queue holds A, B and C, all of project 7, all with status EnEspera, CheckMetadatos false and Status ReadyForDownloadMetadata. Thread one calls GetAll(true) and gets A, B, C. Thread two calls it a moment later, before thread one has changed anything on the objects, and gets A, B, C as well. Both lists hold the same objects, so both threads can start on A.

The Processing flag narrows this gap but does not close it. Clear(int) already treats Processing as the sign that a request must stay queued, but the ready filter does not look at it, and it can only be set after the list has been handed out. There is therefore always a window between reading and marking. Selection and marking have to happen inside one lock, and only the queue can do that for its callers.

One option is to have the queue set Processing itself while selecting. I decide against it. That flag belongs to the request object, other code probably sets and reads it with its own meaning, and I would have to check every such place first. Another option is to dequeue the requests on the way out, but then lookups by id and the per-project counts would lose sight of work in progress, which is a much larger change for anyone who polls the queue.

So I keep the claims in the queue, in a second list next to the first, guarded by the same lock object. ClaimReady(projectId, maxCount) walks the queue in its existing order, picks ready requests of the project that are neither claimed nor marked Processing, records each as claimed and returns them. An overload also takes a priority, since the queue already deals in RequestPriority and a worker may well want to drain one priority before another.

With the same A, B and C, ClaimReady(7, 2) returns A and B. A second thread making the same call then gets only C, and a third gets an empty list. The requests are still in the queue all the while, so GetAll(true) keeps returning A, B and C as it does today. I leave that listing alone on purpose: it answers what is ready, not what is free, and existing callers should not see it shrink.

For both to agree on what ready means, the condition moves out of GetAll(bool) into one private predicate, IsReadyForDownload, with the same terms: status EnEspera or 0, not CheckMetadatos, and Status ReadyForDownloadMetadata. Two copies would drift apart sooner or later. The listing ignores its onlyInProcess argument today, and I only say so in the comment, because giving the argument an effect would change results nobody asks to change.

Claims are compared by reference rather than by equality. GetAll and ClaimReady hand out the very objects held in the queue, so the reference is what identifies the entry a worker has in hand. If the request type defines its own equality, two distinct requests might compare equal, and claiming one would then block the other. A plain list with a reference check is enough, since I expect the number of claims to stay about as small as the number of workers times their batch size.

A claim has to end somewhere. The normal end is removal, so all four Remove overloads now go through one private helper, RemoveEntry. It takes the index of the first equal entry, removes the entry at that index and drops the claim on exactly that object. List.Remove also takes the first equal entry, so which request leaves the queue does not change. Without this step the claims list would keep finished requests alive, and a request object queued again later would never be handed out.

The other end is ReleaseClaim, for a worker that gives up. It drops the claim and reports whether there was one, and the request stays queued in its old place. If it is still ready and not marked Processing, the next ClaimReady can return it. A worker that dies without releasing leaves its claim behind; I do not add an expiry, because the queue cannot know how long a download may take. Callers should release in a finally block, and CountClaimed(projectId) gives them a way to notice claims that pile up.

Clearing needs care too. Clear(int) today removes every entry of the project that is not Processing. Had a worker just taken A and not yet set the flag, Clear(7) would remove A from under it. Now claimed entries survive as well, which extends the rule the method already has. For a caller that never claims anything, the claims list is empty and Clear(7) removes exactly what it removes now. The parameterless Clear empties everything, and therefore drops the claims too.

A few edges follow from the loop. A maxCount of zero or less returns an empty list, because the limit is checked before each entry is looked at. If the same object is queued twice, one call returns it only once, since it counts as claimed by the time the second occurrence comes up. Removing one occurrence ends the claim, and the remaining one can then be claimed if it is still ready.

The new members sit on the class itself; IPendingUserRequests does not change, so any other implementation of it still compiles. The SAT request monitor creates the queue with the parameterless constructor, and that keeps working. If the monitor holds it through the interface, it will need the concrete type to claim requests, which still has to be checked when it starts using this.

Tests should pin down that two consecutive claims never overlap, that parallel claims on a filled queue together return each request exactly once, and that the limit and priority are respected. They should also cover release followed by a new claim, removal through each overload ending the claim, Clear(int) keeping a claimed entry while dropping an unclaimed one, and GetAll(true) returning the same list before and after a claim.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory queue of user metadata requests that several threads can add to, search,
- * count and remove from. Every member locks the list itself, so each operation reads and changes
+ * count and remove from. Workers can also claim ready requests, which keeps them queued but stops
+ * them from being handed to another worker until the claim is released or the request is removed.
+ * Every public member locks the list itself, so each operation reads and changes
  * it atomically. The GetAll overloads hand back new lists so callers can iterate without holding
  * the lock, but the elements in them are still the same objects as in the queue. Removal and
  * lookup overloads match by reference, internal id, id, or id plus project.
@@ -15,10 +17,16 @@
     class PendingMetadataUserRequests : IPendingUserRequests
     {
         /// <summary>
-        /// Doubles as the lock object for every member, which relies on this readonly reference
-        /// never changing.
+        /// Doubles as the lock object for every public member, which relies on this readonly
+        /// reference never changing. The same lock guards claimedRequests.
         /// </summary>
         private readonly List<CLS_SolicitudUsuario_Info> metadataUserRequests = new List<CLS_SolicitudUsuario_Info>();
+
+        /// <summary>
+        /// Queued requests that a worker has claimed. Compared by reference, and only accessed
+        /// while metadataUserRequests is locked.
+        /// </summary>
+        private readonly List<CLS_SolicitudUsuario_Info> claimedRequests = new List<CLS_SolicitudUsuario_Info>();
 
         public void Add(CLS_SolicitudUsuario_Info userRequest)
         {
@@ -36,7 +44,7 @@
                 // and only the first equal entry is removed.
                 if (!metadataUserRequests.Any() || !metadataUserRequests.Contains(userRequest))
                     return;
-                metadataUserRequests.Remove(userRequest);
+                RemoveEntry(userRequest);
             }
         }
 
@@ -50,7 +58,7 @@
                 var request = metadataUserRequests.Find(x =>
                     !string.IsNullOrWhiteSpace(x.IdInterno) && x.IdInterno == internalId);
                 if (request == null) return;
-                metadataUserRequests.Remove(request);
+                RemoveEntry(request);
             }
         }
 
@@ -64,7 +72,7 @@
                 var request = metadataUserRequests.Find(x =>
                     x.Id > 0 && x.Id == id);
                 if (request == null) return;
-                metadataUserRequests.Remove(request);
+                RemoveEntry(request);
             }
         }
 
@@ -78,7 +86,7 @@
                 var request = metadataUserRequests.Find(x =>
                     x.Id > 0 && x.Id == id && x.IdProject > 0 && x.IdProject == projectId);
                 if (request == null) return;
-                metadataUserRequests.Remove(request);
+                RemoveEntry(request);
             }
         }
 
@@ -156,12 +164,9 @@
         {
             lock (metadataUserRequests)
             {
-                // Returns requests that are waiting in EnEspera or have status 0, are not yet
-                // marked CheckMetadatos, and are in the ReadyForDownloadMetadata internal state.
-                return metadataUserRequests.FindAll(x =>
-                    (x.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.EnEspera ||
-                     x.EstatusSolicitud == 0) && !x.CheckMetadatos &&
-                    x.Status == CLS_SolicitudUsuario_Info.InternalStatus.ReadyForDownloadMetadata);
+                // Returns every ready request whatever the argument is, including the ones that a
+                // worker has already claimed.
+                return metadataUserRequests.FindAll(IsReadyForDownload);
             }
         }
 
@@ -173,11 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// Claims up to maxCount ready requests of the project, in queue order. They stay in the
+        /// queue, but are not handed out again until they are released or removed.
+        /// </summary>
+        public List<CLS_SolicitudUsuario_Info> ClaimReady(int projectId, int maxCount)
+        {
+            lock (metadataUserRequests)
+            {
+                return ClaimWhere(x => x.IdProject == projectId, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Same as ClaimReady(int, int), but only for requests with the given priority.
+        /// </summary>
+        public List<CLS_SolicitudUsuario_Info> ClaimReady(int projectId,
+            CLS_SolicitudUsuario_Info.RequestPriority requestPriority, int maxCount)
+        {
+            lock (metadataUserRequests)
+            {
+                return ClaimWhere(x => x.IdProject == projectId && x.Priority == requestPriority, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives a claimed request back without removing it from the queue. Returns false when
+        /// the request was not claimed.
+        /// </summary>
+        public bool ReleaseClaim(CLS_SolicitudUsuario_Info userRequest)
+        {
+            lock (metadataUserRequests)
+            {
+                return claimedRequests.RemoveAll(x => ReferenceEquals(x, userRequest)) > 0;
+            }
+        }
+
+        public int CountClaimed(int projectId)
+        {
+            lock (metadataUserRequests)
+            {
+                return claimedRequests.Count(x => x.IdProject == projectId);
+            }
+        }
+
         public void Clear()
         {
             lock (metadataUserRequests)
             {
                 metadataUserRequests.Clear();
+                claimedRequests.Clear();
             }
         }
 
@@ -185,10 +235,56 @@
         {
             lock (metadataUserRequests)
             {
-                // Entries of the project that are still marked Processing are kept, so requests
-                // being processed stay in the queue.
-                metadataUserRequests.RemoveAll(x => x.IdProject == projectId && !x.Processing);
-            }
+                // Entries of the project that are still marked Processing or are claimed by a
+                // worker are kept, so requests being processed stay in the queue.
+                metadataUserRequests.RemoveAll(x =>
+                    x.IdProject == projectId && !x.Processing && !IsClaimed(x));
+            }
+        }
+
+        // The private helpers below do not lock; callers must already hold the lock.
+
+        /// <summary>
+        /// Ready means waiting in EnEspera or with status 0, not yet marked CheckMetadatos, and
+        /// in the ReadyForDownloadMetadata internal state.
+        /// </summary>
+        private static bool IsReadyForDownload(CLS_SolicitudUsuario_Info request)
+        {
+            return (request.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.EnEspera ||
+                    request.EstatusSolicitud == 0) && !request.CheckMetadatos &&
+                   request.Status == CLS_SolicitudUsuario_Info.InternalStatus.ReadyForDownloadMetadata;
+        }
+
+        private bool IsClaimed(CLS_SolicitudUsuario_Info request)
+        {
+            return claimedRequests.Exists(x => ReferenceEquals(x, request));
+        }
+
+        private List<CLS_SolicitudUsuario_Info> ClaimWhere(Predicate<CLS_SolicitudUsuario_Info> filter, int maxCount)
+        {
+            var claimed = new List<CLS_SolicitudUsuario_Info>();
+            foreach (var request in metadataUserRequests)
+            {
+                if (claimed.Count >= maxCount) break;
+                // Processing marks work that was started without a claim, so it is skipped too.
+                if (!filter(request) || !IsReadyForDownload(request) || request.Processing || IsClaimed(request))
+                    continue;
+                claimedRequests.Add(request);
+                claimed.Add(request);
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the request and ends the claim on that entry, if any.
+        /// </summary>
+        private void RemoveEntry(CLS_SolicitudUsuario_Info request)
+        {
+            var index = metadataUserRequests.IndexOf(request);
+            if (index < 0) return;
+            var removed = metadataUserRequests[index];
+            metadataUserRequests.RemoveAt(index);
+            claimedRequests.RemoveAll(x => ReferenceEquals(x, removed));
         }
 
         public bool Any()
